Every option on the gameplay options screen has its own hand-written Left and Right handler, and the fourteen of them repeat the same wrap, sound, widget and apply steps almost line for line. The toggles also hard-code their size as 1 and 2 instead of following the labels they show, so the wrap bound and the list can drift apart. Rework the stepping so every option moves through its list the same way, with the wrap bound taken from the list it displays. Adding or changing an option should be a small, safe edit, and behaviour must stay exactly as it is today.

Each option on this screen is wired to a pair of handlers. Every handler follows the same sequence. It saves the old index and steps the static index by one. If the index leaves the range it wraps: below zero it goes to the last entry, and at or past the count it goes back to zero. If the index moved, the handler plays the select sound, calls SelectLeft or SelectRight on the widget with the new index, and then calls the option's Change method. There are seven options, so there are fourteen copies of this sequence. They differ only in which static field they use, which widget they move, which bound they wrap at and which Change method they call.

The copies are not consistent about the bound. Round length, biome and game speed wrap at the length of their label arrays (roundLengths.Length, biomes.Length, gameSpeeds.Length). The start round wraps at the rounds field. The three toggles hard-code 1 on the left and 2 on the right, and their labels are built inline in the constructor as new string arrays that nothing else can refer to. Those toggles only work because the literals happen to match the two-element arrays. Changing a toggle's labels would silently leave the handlers wrapping at the wrong place.

The biome handlers are the oddest of the set. They decrement and increment the Biome enum value itself and compare it through int casts, so the wrap logic is tangled up with enum arithmetic. Everything else works on plain ints.

I want one place that does the stepping. I will put a private static method, StepOption, right after HandleInput. It takes the widget, the index by ref, the count and a direction of -1 or 1. It adds the direction to the index. If the result is below zero it becomes count - 1; otherwise, if it is at or above count, it becomes 0. If the index did not change, the method returns false and does nothing else. Otherwise it plays GameSound.Select with true, calls SelectLeft for a negative direction or SelectRight for a positive one, and returns true. Each handler then reads like this: if StepOption returns true, call the Change method. That keeps the original order: sound first, then widget, then setting.

I considered having the helper take an Action and call the Change method itself. That works for most options, but not for biome. There the int index has to be cast back to Biome and stored in currentBiome before ChangeBiome runs. Doing that inside a lambda would mean capturing a local that is also passed by ref, which is legal but easy to misread. A bool return keeps the apply step visible in each handler, and lets biome copy its index into a local, step it, and on success assign currentBiome = (Biome)index before calling ChangeBiome. The biome comment that says the enum value itself is decremented becomes false, so I will rewrite it to say the value is stepped as an index into biomes and cast back.

I also considered removing the named handlers and attaching lambdas directly in the constructor. That would shrink the file further, but it scatters the Change calls across the constructor, and the constructor's demo-mode guards become harder to read. Keeping the handler names also keeps their doc comments: the round length wrap from 2:00 to 1:00, game speed going from 1.0x to 0.9x, and zoom treating index 0 as On. Those comments stay true because the behaviour is the same.

For the toggles I will move the label arrays out of the constructor into static fields next to their indexes: zoomStates as On then Off, and healthDropStates and hitboxStates as Off then On. The constructor will pass those arrays to the widgets, and the handlers will use their Length as the count. I am giving each toggle its own array rather than one shared Off/On array, because the widgets may keep the reference. Separate arrays keep the one-array-per-widget arrangement the constructor has today. A short comment on the zoom array will record that its order is reversed, which is what ChangeZoom relies on.

Edge cases carry over unchanged. With a count of one, the index would step away and wrap straight back, so StepOption returns false and plays no sound, just as the old handlers skip everything when the old and new index match. With every real count here (2, 4, 5, 8 or 18), every press changes the index, so every press plays the sound and applies the setting, as before. A direction of exactly -1 or 1 from a valid index can only leave the range by one, so the two wrap checks are enough.

Here is round length as a worked example. With currentRoundLength at 0 (2:00), a Left press today decrements to -1, wraps to roundLengths.Length - 1 = 3, calls SelectLeft(3) and ChangeTimer, and ChangeTimer sets Options.RoundLength to 60000. Under the new code, StepOption computes -1, wraps to count - 1 = 3, plays the sound, calls SelectLeft(3) and returns true, and the handler calls ChangeTimer, which gives the same 60000.

Game speed works the same way. From currentGameSpeed 10 (2.0x), a Right press today gives 11, which is below gameSpeeds.Length of 18, so it calls SelectRight(11) and ChangeGameSpeed, and Options.GameSpeed becomes 0.3. The new path computes 11, sees it is neither below 0 nor at or above 18, calls SelectRight(11), returns true, and the handler applies 0.3. For health drops at index 1, a Right press today hits the hard-coded 2 and wraps to 0. Under the new code it hits healthDropStates.Length, which is 2, and wraps to 0, turning Options.HealthDrops off.

Nothing public moves. ChangeTimer, ChangeRound, ChangeHealthDrops and ChangeGameSpeed keep their names, their static signatures and their bodies. PlayerSelectScreen calls those four to apply the stored choices, so that must stay working. The static current fields keep their names and defaults, so a reopened screen still shows the last choices. The demo-mode branches in the constructor are untouched, so no handlers are attached there and the indexes still cannot change. The header comment at the top of the file describes each pair of handlers doing the wrap, sound and widget move itself, so I will reword it to say they go through a shared stepping method and then call their Change method.

The order of side effects is the one subtle point I need to keep, and it holds. The sound plays before the widget moves, and the setting is written last, only after a real change. The one small shift is in biome, where currentBiome is now assigned after the widget call instead of before it. The widget receives the index directly, so it does not depend on currentBiome, and ChangeBiome still reads the updated value.

A test should pin down the wrap at both ends for each option: Left from 0 lands on count - 1, and Right from count - 1 lands on 0. It should check that each press writes the expected value, for example 60000 for round length index 3, 0.3 for speed index 11, false for health drops index 0 and true for zoom index 0. It should also check that the biome value written is the Biome whose underlying value equals the new index.

@@ -1,8 +1,9 @@
 /*
  * Builds a menu of gameplay settings, each a left/right option whose selection is kept in a static
- * index so it survives leaving and reopening the screen. Each pair of Left/Right handlers wraps
- * its index around its list, plays the select sound, moves the widget, and calls a Change method
- * that writes the setting into Options or ScreenManager. In demo mode no handlers are attached, so
+ * index so it survives leaving and reopening the screen. Each pair of Left/Right handlers passes
+ * its index to one shared stepping method, which wraps it around its list, plays the select sound
+ * and moves the widget; the handler then calls a Change method that writes the setting into
+ * Options or ScreenManager. In demo mode no handlers are attached, so
  * the stored indexes cannot change from this screen. HandleInput moves the selection on Up/Down
  * and forwards Left/Right to the selected option.
  */
@@ -32,10 +33,17 @@
                                         };
 
         private static int currentZoom = 0;
+        /// <summary>
+        /// Two-entry toggle labels. Dynamic Zoom lists "On" first, so index 0 means On there; the
+        /// other two toggles list "Off" first, so index 1 means On.
+        /// </summary>
+        private static String[] zoomStates = { "On", "Off" };
 
         private static int currentHealthDrops = 0;
+        private static String[] healthDropStates = { "Off", "On" };
 
         private static int currentHitboxes = 0;
+        private static String[] hitboxStates = { "Off", "On" };
 
         private static int currentGameSpeed = 0;
         /// <summary>
@@ -162,7 +170,7 @@
             menuObjects.Add(round);
 
             //Dynamic Camera
-            zoom = new MenuObject_option("Dynamic Zoom", center + currentHeight, fontScale, buttonSize, currentZoom, Options.IsDemoMode, new string[] { "On", "Off" });
+            zoom = new MenuObject_option("Dynamic Zoom", center + currentHeight, fontScale, buttonSize, currentZoom, Options.IsDemoMode, zoomStates);
             if (!Options.IsDemoMode)
             {
                 zoom.Left += zoomLeftSelect;
@@ -180,7 +188,7 @@
             menuObjects.Add(gameSpeed);
 
             //Health Drops
-            healthDrops = new MenuObject_option("Health Drops", center + currentHeight, fontScale, buttonSize, currentHealthDrops, Options.IsDemoMode, new string[] { "Off", "On" });
+            healthDrops = new MenuObject_option("Health Drops", center + currentHeight, fontScale, buttonSize, currentHealthDrops, Options.IsDemoMode, healthDropStates);
             if (!Options.IsDemoMode)
             {
                 healthDrops.Left += healthdropsLeftSelect;
@@ -189,7 +197,7 @@
             menuObjects.Add(healthDrops);
 
             //Draw Hitboxes
-            hitboxes = new MenuObject_option("Draw Hitboxes", center + currentHeight, fontScale, buttonSize, currentHitboxes, Options.IsDemoMode, new string[] { "Off", "On" });
+            hitboxes = new MenuObject_option("Draw Hitboxes", center + currentHeight, fontScale, buttonSize, currentHitboxes, Options.IsDemoMode, hitboxStates);
             if (!Options.IsDemoMode)
             {
                 hitboxes.Left += hitboxesLeftSelect;
@@ -256,24 +264,51 @@
         }
 
         /// <summary>
+        /// Shared by every Left/Right handler. Moves index one step in direction (-1 for Left, 1 for
+        /// Right), wrapping within 0 to count - 1. Only when the index actually moved does it play
+        /// the select sound, move the widget the same way and return true, so the caller writes the
+        /// setting only then.
+        /// </summary>
+        private static bool StepOption(MenuObject_option option, ref int index, int count, int direction)
+        {
+            int oldSelection = index;
+            index += direction;
+            if (index < 0)
+            {
+                index = count - 1;
+            }
+            else if (index >= count)
+            {
+                index = 0;
+            }
+
+            if (oldSelection == index)
+            {
+                return false;
+            }
+
+            SoundManager.PlaySound(GameSound.Select, true);
+            if (direction < 0)
+            {
+                option.SelectLeft(index);
+            }
+            else
+            {
+                option.SelectRight(index);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Steps back one entry, wrapping from the first to the last, so 2:00 goes to 1:00. The
         /// sound, the widget and the setting are updated only when the index moved, which with four
         /// entries is every press.
         /// </summary>
         private void roundLengthLeftSelect(object sender, EventArgs e)
         {
-            int oldSelectIndex = currentRoundLength;
-            currentRoundLength--;
-            if (currentRoundLength < 0)
-            {
-                currentRoundLength = roundLengths.Length - 1;
-            }
-
-            if (oldSelectIndex != currentRoundLength)
-            {
-                SoundManager.PlaySound(GameSound.Select, true);
-                roundLength.SelectLeft(currentRoundLength);
-
+            if (StepOption(roundLength, ref currentRoundLength, roundLengths.Length, -1))
+            {
                 ChangeTimer();
             }
         }
@@ -309,40 +344,22 @@
         /// </summary>
         private void roundLengthRightSelect(object sender, EventArgs e)
         {
-            int oldSelectIndex = currentRoundLength;
-            currentRoundLength++;
-            if (currentRoundLength >= roundLengths.Length)
-            {
-                currentRoundLength = 0;
-            }
-
-            if (oldSelectIndex != currentRoundLength)
-            {
-                SoundManager.PlaySound(GameSound.Select, true);
-                roundLength.SelectRight(currentRoundLength);
-
+            if (StepOption(roundLength, ref currentRoundLength, roundLengths.Length, 1))
+            {
                 ChangeTimer();
             }
         }
 
         /// <summary>
-        /// The enum value itself is decremented; anything below 0 wraps to the last entry in
-        /// biomes.
+        /// The enum value is stepped as an index into biomes; stepping below 0 wraps to the last
+        /// entry, and the result is cast back to Biome before it is written.
         /// </summary>
         private void biomeLeftSelect(object sender, EventArgs e)
         {
-            int oldSelectIndex = (int)currentBiome;
-            currentBiome--;
-            if ((int)currentBiome < 0)
-            {
-                currentBiome = (Biome)(biomes.Length - 1);
-            }
-
-            if (oldSelectIndex != (int)currentBiome)
-            {
-                SoundManager.PlaySound(GameSound.Select, true);
-                biome.SelectLeft((int)currentBiome);
-
+            int index = (int)currentBiome;
+            if (StepOption(biome, ref index, biomes.Length, -1))
+            {
+                currentBiome = (Biome)index;
                 ChangeBiome();
             }
         }
@@ -359,18 +376,10 @@
         /// </summary>
         private void biomeRightSelect(object sender, EventArgs e)
         {
-            int oldSelectIndex = (int)currentBiome;
-            currentBiome++;
-            if ((int)currentBiome >= biomes.Length)
-            {
-                currentBiome = 0;
-            }
-
-            if (oldSelectIndex != (int)currentBiome)
-            {
-                SoundManager.PlaySound(GameSound.Select, true);
-                biome.SelectRight((int)currentBiome);
-
+            int index = (int)currentBiome;
+            if (StepOption(biome, ref index, biomes.Length, 1))
+            {
+                currentBiome = (Biome)index;
                 ChangeBiome();
             }
         }
@@ -381,34 +390,16 @@
         /// </summary>
         private void healthdropsLeftSelect(object sender, EventArgs e)
         {
-            int oldSelection = currentHealthDrops;
-            currentHealthDrops--;
-            if (currentHealthDrops < 0)
-            {
-                currentHealthDrops = 1;
-            }
-
-            if (oldSelection != currentHealthDrops)
-            {
-                SoundManager.PlaySound(GameSound.Select, true);
-                healthDrops.SelectLeft(currentHealthDrops);
+            if (StepOption(healthDrops, ref currentHealthDrops, healthDropStates.Length, -1))
+            {
                 ChangeHealthDrops();
             }
         }
 
         private void healthdropsRightSelect(object sender, EventArgs e)
         {
-            int oldSelection = currentHealthDrops;
-            currentHealthDrops++;
-            if (currentHealthDrops >= 2)
-            {
-                currentHealthDrops = 0;
-            }
-
-            if (oldSelection != currentHealthDrops)
-            {
-                SoundManager.PlaySound(GameSound.Select, true);
-                healthDrops.SelectRight(currentHealthDrops);
+            if (StepOption(healthDrops, ref currentHealthDrops, healthDropStates.Length, 1))
+            {
                 ChangeHealthDrops();
             }
         }
@@ -418,34 +409,16 @@
         /// </summary>
         private void zoomLeftSelect(object sender, EventArgs e)
         {
-            int oldSelection = currentZoom;
-            currentZoom--;
-            if (currentZoom < 0)
-            {
-                currentZoom = 1;
-            }
-
-            if (oldSelection != currentZoom)
-            {
-                SoundManager.PlaySound(GameSound.Select, true);
-                zoom.SelectLeft(currentZoom);
+            if (StepOption(zoom, ref currentZoom, zoomStates.Length, -1))
+            {
                 ChangeZoom();
             }
         }
 
         private void zoomRightSelect(object sender, EventArgs e)
         {
-            int oldSelection = currentZoom;
-            currentZoom++;
-            if (currentZoom >= 2)
-            {
-                currentZoom = 0;
-            }
-
-            if (oldSelection != currentZoom)
-            {
-                SoundManager.PlaySound(GameSound.Select, true);
-                zoom.SelectRight(currentZoom);
+            if (StepOption(zoom, ref currentZoom, zoomStates.Length, 1))
+            {
                 ChangeZoom();
             }
         }
@@ -455,68 +428,32 @@
         /// </summary>
         private void gameSpeedLeftSelect(object sender, EventArgs e)
         {
-            int oldSelection = currentGameSpeed;
-            currentGameSpeed--;
-            if (currentGameSpeed < 0)
-            {
-                currentGameSpeed = gameSpeeds.Length - 1;
-            }
-
-            if (oldSelection != currentGameSpeed)
-            {
-                SoundManager.PlaySound(GameSound.Select, true);
-                gameSpeed.SelectLeft(currentGameSpeed);
+            if (StepOption(gameSpeed, ref currentGameSpeed, gameSpeeds.Length, -1))
+            {
                 ChangeGameSpeed();
             }
         }
 
         private void gameSpeedRightSelect(object sender, EventArgs e)
         {
-            int oldSelection = currentGameSpeed;
-            currentGameSpeed++;
-            if (currentGameSpeed >= gameSpeeds.Length)
-            {
-                currentGameSpeed = 0;
-            }
-
-            if (oldSelection != currentGameSpeed)
-            {
-                SoundManager.PlaySound(GameSound.Select, true);
-                gameSpeed.SelectRight(currentGameSpeed);
+            if (StepOption(gameSpeed, ref currentGameSpeed, gameSpeeds.Length, 1))
+            {
                 ChangeGameSpeed();
             }
         }
 
         private void hitboxesLeftSelect(object sender, EventArgs e)
         {
-            int oldSelection = currentHitboxes;
-            currentHitboxes--;
-            if (currentHitboxes < 0)
-            {
-                currentHitboxes = 1;
-            }
-
-            if (oldSelection != currentHitboxes)
-            {
-                SoundManager.PlaySound(GameSound.Select, true);
-                hitboxes.SelectLeft(currentHitboxes);
+            if (StepOption(hitboxes, ref currentHitboxes, hitboxStates.Length, -1))
+            {
                 ChangeHitboxes();
             }
         }
 
         private void hitboxesRightSelect(object sender, EventArgs e)
         {
-            int oldSelection = currentHitboxes;
-            currentHitboxes++;
-            if (currentHitboxes >= 2)
-            {
-                currentHitboxes = 0;
-            }
-
-            if (oldSelection != currentHitboxes)
-            {
-                SoundManager.PlaySound(GameSound.Select, true);
-                hitboxes.SelectRight(currentHitboxes);
+            if (StepOption(hitboxes, ref currentHitboxes, hitboxStates.Length, 1))
+            {
                 ChangeHitboxes();
             }
         }
@@ -526,34 +463,16 @@
         /// </summary>
         private void roundLeftSelect(object sender, EventArgs e)
         {
-            int oldSelection = currentRound;
-            currentRound--;
-            if (currentRound < 0)
-            {
-                currentRound = rounds - 1;
-            }
-
-            if (oldSelection != currentRound)
-            {
-                SoundManager.PlaySound(GameSound.Select, true);
-                round.SelectLeft(currentRound);
+            if (StepOption(round, ref currentRound, rounds, -1))
+            {
                 ChangeRound();
             }
         }
 
         private void roundRightSelect(object sender, EventArgs e)
         {
-            int oldSelection = currentRound;
-            currentRound++;
-            if (currentRound >= rounds)
-            {
-                currentRound = 0;
-            }
-
-            if (oldSelection != currentRound)
-            {
-                SoundManager.PlaySound(GameSound.Select, true);
-                round.SelectRight(currentRound);
+            if (StepOption(round, ref currentRound, rounds, 1))
+            {
                 ChangeRound();
             }
         }
